The router data exposes both the router's firmware version and the version bundled with the installer, but nothing says whether an update is actually worth offering. Each caller has to compare two raw strings itself, and plain string order gets dotted versions like 1.10 vs 1.2 wrong. We want one shared answer for every router model.

The interface only carries `FirmwareVersion` and `FirmwareVersionInInstaller` as plain strings, next to `IsConnected` and `ApplyUploadFirmware`. It offers no operation that answers the question a user-facing flow really asks: does the installer hold firmware newer than what is on the router? Any caller that wants to offer an upgrade has to compare the strings by hand. The obvious ordinal comparison is wrong for dotted numbers: "1.10.0" sorts before "1.2.3".

Adding a member to `IRouterData` would force every implementation, such as `RouterDataWRN500`, to implement the same comparison again, and would break them until they did. The check depends only on members the interface already has, so I put it in a static extension class in the same file. Every model gets it at once, and no implementer or existing caller changes. The only other edit is `using System;`, needed for `Version` and `StringComparison`.

The rule is this. If the router is not connected, or either version string is null or empty, there is nothing to compare, and the method returns false. If both strings parse with `Version.TryParse`, it returns true only when the installer's version is strictly greater, so an older or equal bundled firmware is never offered. If either string does not parse, which is probable for vendor strings with build suffixes, it cannot judge order. In that case it returns true when the trimmed strings differ, ignoring case.

Take router "1.2.3" and installer "1.10.0". Both parse, 1.10.0 is greater than 1.2.3, and the result is true, where a naive string comparison would call the installer older. With router "1.3" and installer "1.2" the result is false. With identical non-numeric strings such as "V1.0 build 5" on both sides the result is false, and if they differ it is true. Tests should pin down those cases plus a disconnected router and an empty installer version.

@@ -5,6 +5,7 @@
  * IRouter, and reports success as a bool. RouterPages exposes the pages that parse router output
  * for this model.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -72,4 +73,30 @@
         string DefaultConfigurationPath { get; }
         string RouterShortName { get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IRouterData, so every router model gets them.
+    /// </summary>
+    public static class RouterDataExtensions
+    {
+        /// <summary>
+        /// True when the router is connected and the installer firmware is newer than the router's
+        /// (when both parse as versions) or merely differs from it (when they do not).
+        /// </summary>
+        public static bool IsFirmwareUpdateAvailable(this IRouterData routerData)
+        {
+            if (!routerData.IsConnected ||
+                string.IsNullOrEmpty(routerData.FirmwareVersion) ||
+                string.IsNullOrEmpty(routerData.FirmwareVersionInInstaller))
+                return false;
+
+            Version current, offered;
+            if (Version.TryParse(routerData.FirmwareVersion, out current) &&
+                Version.TryParse(routerData.FirmwareVersionInInstaller, out offered))
+                return offered > current;
+
+            return !string.Equals(routerData.FirmwareVersion.Trim(), routerData.FirmwareVersionInInstaller.Trim(),
+                                  StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
